Several ratio pyrometer settings can be written one at a time but not read back one at a time: the mode and fixed value for maximum attenuation, all three minimum attenuation settings, average mode, smart averaging threshold, hold time, threshold and hysteresis, the dirty window flag, the optical set and the focus position. Code that needs one current value has only the cached configuration, which goes stale when the device changes by another route, such as a focus move. Make each of these readable from the device individually, refreshing the cached value. Existing setters must behave as before.

The device class keeps a local configuration and changes it through setters that all have one shape. SetHoldTime, for instance, hands Set the HoldTime command, the requested seconds, the cached ratioConfiguration.HoldTime, the force flag and a callback that stores the result. That covers writing. For the settings named in the task there is no counterpart beside the setter that asks the device what the value is now, so a caller who wants one of them has to use the field in the configuration.

That field is only as good as the last traffic that touched it. The focus position shows this most plainly, because the comment above SetFocusPosition says outright that the start methods move the focus with no target and touch no cache. After such a move the lens is somewhere else, and the configuration still holds the earlier number. The other settings have the same weakness in a milder form: anything that changes them without going through this object leaves the cache behind.

A stale cache matters for more than display. Each setter passes the cached value to Set next to the requested one, together with a force flag. The obvious reason for that signature is that Set probably skips the write when the two are equal and force is false. I still have to check that in the base class, but if it holds, a wrong cached value can suppress a write that is really needed.

Take the focus with example numbers. The cache holds 40, a forward move carries the lens to 55, and the cache still says 40. Under the present lines a caller who then asks for SetFocusPosition(40) makes Set compare 40 with 40, and the lens probably stays at 55 unless force is passed. Nothing beside that setter lets the caller discover the 55 first.

With a read for the focus position, the same caller asks the device, gets 55 back, and the callback puts 55 into ratioConfiguration.FocusPosition. A following SetFocusPosition(40) then hands Set a requested 40 and a cached 55, which differ, so the write goes out without force. The setter itself does not change at all; it simply starts from a truthful cached value.

The second example is a plain signal processing value. Suppose the cache holds a hold time of 1.0 seconds and the device has been set to 2.5 by other means. Today the configuration keeps answering 1.0. With the new read, GetHoldTime sends the shared HoldTime command, returns 2.5 and leaves 2.5 in the cache, so whoever looks at the configuration afterwards sees the right number too.

The way to do it is the Get helper with the command, the cached value and a storing callback. The program already reads single values from this device in that spirit: the video control asks for the camera filter position through GetCameraFilterPosition. Each new method therefore names the same command and the same configuration field as the setter it belongs to, and has no logic of its own. Pairing them this way means the read and the write cannot drift to different fields unnoticed.

I consider two other routes and drop both. One is to reload the whole configuration whenever a single value is wanted, which would cost traffic for every setting just to refresh one. The other is to have the focus start methods update the cache, but they only begin a movement and have no target, so there is no value they could honestly store. Asking the device afterwards is the only source that knows the answer.

A single generic read that takes a command from the caller would need fewer methods, but it would push the choice of configuration field out to the callers. The setters deliberately keep that pairing inside this class, with names such as AveragingMode for the field and AverageMode for the command that do not quite match. I prefer named methods, because the return type is then fixed for each setting and the small naming mismatches stay in one place.

The types follow from the setters. Both attenuation modes use the MaxAttenuationMode enum, and the min side gets a comment saying so, since the name invites a second look. The average mode returns AverageMode, the dirty window flag is a bool, and the optical set is a byte, as the setter's parameter and the comment beside it say. Everything else, including all temperatures, the hold time and the focus position, is a double.

I keep values exactly as the command delivers them. The hold hysteresis is a difference in kelvin and the thresholds are temperatures, and any conversion to local units belongs to the user interface, just as it does on the way in. I also add no check that a model has a movable focus. Whether a model without one answers the focus command is something to confirm with hardware, and a caller can test IsVideo beforehand if needed, as the parameter form already does.

Failure is the edge case I want to think through. The cached value goes into Get as its second argument, so it is probably what comes back when the device does not answer, and the callback probably does not run then. I still have to confirm that in the base class. If it is so, a failed read returns the last known value, and a caller that must tell the two apart has to use the base class's error reporting rather than the return value.

A movement in progress is a related case. A focus read taken while the lens is still travelling gives the position at that moment, and the cache then holds an intermediate value. That is still closer to the truth than the position from before the move, but a caller who wants the final place has to read again once the lens rests. I do not add waiting here, because nothing in these lines says when a movement ends.

A test should pin the pairing, since that is where a slip is easiest with so many similar methods. With a fake communicator that answers a distinct value for each command, each read should return that value and store it in its own field only, so that reading the minimum fixed value does not disturb the maximum one. A second test should seed the cached focus with 40, answer 55, read, and then check that setting 40 without force does produce a write. The setters keep their signatures and bodies, so existing callers see no difference.

@@ -363,6 +363,24 @@
         }
 
         /// <summary>
+        /// Asks the device for the mode and stores the answer, so a mode changed by another route
+        /// replaces the cached one.
+        /// </summary>
+        public MaxAttenuationMode GetMaxAttenuationMode()
+        {
+            return Get(RatioCommands.MaxAttenuationMode, ratioConfiguration.MaxAttenuationMode, v => ratioConfiguration.MaxAttenuationMode = v);
+        }
+
+        /// <summary>
+        /// Returns the fixed value as a temperature, the same quantity SetMaxAttenuationFixedValue
+        /// takes.
+        /// </summary>
+        public double GetMaxAttenuationFixedValue()
+        {
+            return Get(RatioCommands.MaxAttenuationFixedValue, ratioConfiguration.MaxAttenuationFixedValue, v => ratioConfiguration.MaxAttenuationFixedValue = v);
+        }
+
+        /// <summary>
         /// The mode setters for max and min attenuation take the same enum type; only the command
         /// differs.
         /// </summary>
@@ -376,6 +394,33 @@
             return Set(RatioCommands.MaxAttenuationFixedValue, temperature, ratioConfiguration.MaxAttenuationFixedValue, force, v => ratioConfiguration.MaxAttenuationFixedValue = v);
         }
 
+        /// <summary>
+        /// The three min attenuation getters mirror the max ones; each uses its own command and
+        /// refreshes only its own field.
+        /// </summary>
+        public double GetMinAttenuation()
+        {
+            return Get(RatioCommands.MinAttenuation, ratioConfiguration.MinAttenuation, v => ratioConfiguration.MinAttenuation = v);
+        }
+
+        /// <summary>
+        /// Returns MaxAttenuationMode although it reads the min command; both modes share that
+        /// enum.
+        /// </summary>
+        public MaxAttenuationMode GetMinAttenuationMode()
+        {
+            return Get(RatioCommands.MinAttenuationMode, ratioConfiguration.MinAttenuationMode, v => ratioConfiguration.MinAttenuationMode = v);
+        }
+
+        /// <summary>
+        /// Returns the fixed value as a temperature, the same quantity SetMinAttenuationFixedValue
+        /// takes.
+        /// </summary>
+        public double GetMinAttenuationFixedValue()
+        {
+            return Get(RatioCommands.MinAttenuationFixedValue, ratioConfiguration.MinAttenuationFixedValue, v => ratioConfiguration.MinAttenuationFixedValue = v);
+        }
+
         public bool SetMinAttenuation(double attenuation, bool force = false)
         {
             return Set(RatioCommands.MinAttenuation, attenuation, ratioConfiguration.MinAttenuation, force, v => ratioConfiguration.MinAttenuation = v);
@@ -409,6 +454,24 @@
         }
 
         /// <summary>
+        /// Reads the AverageMode command into the AveragingMode field, the same pair the setter
+        /// below uses.
+        /// </summary>
+        public AverageMode GetAverageMode()
+        {
+            return Get(RatioCommands.AverageMode, ratioConfiguration.AveragingMode, v => ratioConfiguration.AveragingMode = v);
+        }
+
+        /// <summary>
+        /// The threshold comes from a shared command, unlike the average mode, which is
+        /// ratio-specific.
+        /// </summary>
+        public double GetSmartAveragingThreshold()
+        {
+            return Get(DeviceCommands.SmartAveragingThreshold, ratioConfiguration.SmartAveragingThreshold, v => ratioConfiguration.SmartAveragingThreshold = v);
+        }
+
+        /// <summary>
         /// The configuration field is AveragingMode while the ratio command is AverageMode; both
         /// refer to the same setting.
         /// </summary>
@@ -436,6 +499,33 @@
             return Set(RatioCommands.HoldMode, mode, ratioConfiguration.HoldMode, force, v => ratioConfiguration.HoldMode = v);
         }
 
+        /// <summary>
+        /// Returns the hold time in seconds, the unit SetHoldTime takes, and refreshes the cached
+        /// value.
+        /// </summary>
+        public double GetHoldTime()
+        {
+            return Get(DeviceCommands.HoldTime, ratioConfiguration.HoldTime, v => ratioConfiguration.HoldTime = v);
+        }
+
+        /// <summary>
+        /// Returns the threshold as a temperature; converting it to a local unit is left to the
+        /// caller.
+        /// </summary>
+        public double GetHoldThreshold()
+        {
+            return Get(DeviceCommands.HoldThreshold, ratioConfiguration.HoldThreshold, v => ratioConfiguration.HoldThreshold = v);
+        }
+
+        /// <summary>
+        /// Returns a difference in kelvin, not a temperature, so a caller must convert it as a
+        /// difference.
+        /// </summary>
+        public double GetHoldHysteresis()
+        {
+            return Get(DeviceCommands.HoldHysteresis, ratioConfiguration.HoldHysteresis, v => ratioConfiguration.HoldHysteresis = v);
+        }
+
         public bool SetHoldTime(double seconds, bool force = false)
         {
             return Set(DeviceCommands.HoldTime, seconds, ratioConfiguration.HoldTime, force, v => ratioConfiguration.HoldTime = v);
@@ -469,11 +559,29 @@
         }
 
         /// <summary>
+        /// Reads the setting that switches the dirty window function, not whether the window is
+        /// dirty at the moment.
+        /// </summary>
+        public bool GetDirtyWindowActive()
+        {
+            return Get(RatioCommands.DirtyWindowActive, ratioConfiguration.DirtyWindowActive, v => ratioConfiguration.DirtyWindowActive = v);
+        }
+
+        /// <summary>
         /// Stored as a bool and sent through the one-byte bool converter.
         /// </summary>
         public bool SetDirtyWindowActive(bool active, bool force = false)
         {
             return Set(RatioCommands.DirtyWindowActive, active, ratioConfiguration.DirtyWindowActive, force, v => ratioConfiguration.DirtyWindowActive = v);
+        }
+
+        /// <summary>
+        /// Reads the OpticalSet command into the OpticalSetNumber field and returns the number
+        /// unchanged.
+        /// </summary>
+        public byte GetOpticalSet()
+        {
+            return Get(RatioCommands.OpticalSet, ratioConfiguration.OpticalSetNumber, v => ratioConfiguration.OpticalSetNumber = v);
         }
 
         /// <summary>
@@ -802,6 +910,16 @@
         public bool SetCameraFilterPosition(int position, bool force = false)
         {
             return Set(RatioCommands.CameraFilterPosition, position, ratioConfiguration.CameraFilterPosition, force, v => ratioConfiguration.CameraFilterPosition = v);
+        }
+
+        /// <summary>
+        /// Asks the device where the focus is and stores the answer. The start methods below leave
+        /// the cached position as it was, so read it here after a move; while the focus is still
+        /// moving, the result is only the position at that moment.
+        /// </summary>
+        public double GetFocusPosition()
+        {
+            return Get(RatioCommands.FocusPosition, ratioConfiguration.FocusPosition, v => ratioConfiguration.FocusPosition = v);
         }
 
         /// <summary>
